A reply from the BOL emission page can hold several operation blocks, each with its own header and data part. The parser only ever reads the first block, so any further tickets issued by the same request, for example in a batch sale, are silently lost to the caller.

For standard, open season and participant change requests, callers should be able to get one emission result per operation block, each checked for its own outcome. The existing single-result methods must keep returning exactly what they return today.

The emission parser first checks the transport code, then checks for an empty body, then checks for a body that does not start with "OK". After that it splits the reply on SMART_OPERATION_SEPARATOR and keeps only splitOperations[0]. A comment says outright that only the first operation block is parsed. The constants that define the operation token exist for exactly this kind of multi-block reply, yet everything after the first block is thrown away without any signal. If the server answers one request with two tickets, the caller receives the first ticket's data and never learns that a second one exists.

Three request methods end in this parser: RequestEmission, RequestOpenSeasonEmission and RequestParticipantChange. Each builds a POST body, sends it to BolEmissionUrl, and hands the code and body to ParseFullEmissionResponse. The batch flavours seem the likeliest to produce several blocks. RequestEmission sends Batch=SI and Serie=1 when seats are unnumbered, the open season sale always sends Batch=SI, and the open season participant change does too.

I want to add three things. First, a parser that returns an array with one RemoteEmissionResponse per block. Second, a request variant of each of the three methods that returns that array. Third, the existing single-result methods, left exactly as they are for callers. The Model code and the tests call the current methods and must see no difference, so their signatures, messages and the first-block-only result all stay. Changing RemoteEmissionResponse itself to carry a list is not an option, because that type belongs to another part of the program and I should not reshape it from here.

To avoid copying the per-block logic, I split the current parser into pieces. CheckEmissionReply holds the three reply-level checks and returns a failure, or null when they pass. SplitOperations breaks the body into blocks. ParseEmissionOperation takes one block plus the whole raw reply and does everything the old method did from the data split onward. ParseFullEmissionResponse becomes a check, then a parse of block zero. The new ParseAllEmissionResponses runs the same check and then maps every block through ParseEmissionOperation. I keep the second parameter of ParseEmissionOperation named data, so the bad-outcome branch still builds its failure from the whole raw reply, as its comment already says.

The request methods get the same treatment. The POST body construction moves into private builders: BuildEmissionPostData, BuildOpenSeasonEmissionPostData and BuildParticipantChangePostData. They keep the option logic, the escaping and the parameter order unchanged. Each public request method then calls its builder, posts, and picks the single parser or the array parser. A shared flag parameter on the existing methods was the other obvious route, but the return type would have to change. Separate methods named after what they return leave every current call site untouched. The comments about empty strings rather than null and about the Batch and AutoNumero pairing stay with the builders and remain true there.

There is one real format pitfall. SMART_DATA_SEPARATOR carries line breaks on both sides of its token, but SMART_OPERATION_SEPARATOR carries only the one before "==NEXT_OPERATION==". The constants' comment claims that split pieces carry no stray CRLF at their edges. For operation blocks after the first, that only holds if the server writes the next header on the same line as the token, which it probably does not. With a line break after the token, the second block starts with "\r\n", its header's first field is "\r\nOK", and IsBadOutcome, which demands the whole value equal "OK", would reject a perfectly good block.

So SplitOperations trims leading CR and LF from each piece and drops pieces that are empty after trimming. I also rewrite the constants comment so it describes what each separator actually includes.

Trimming cannot change the first block. IsErrorData has already required the reply to start with "OK", and the separator starts with "\r", so the split can never cut at position zero. The first piece therefore begins with "OK", trimming leaves it alone, and with RemoveEmptyEntries it is non-empty. SplitOperations(data)[0] is character for character the old splitOperations[0]. The single parser sees the same block, runs the same code and throws the same exceptions on malformed bodies.

Here is one example, a reply with two header lines "OK;R1;12" and "OK;R2;13", each followed by the data separator and a full 48-line body, joined by "\r\n==NEXT_OPERATION==\r\n". Today ParseFullEmissionResponse returns the R1 ticket and nothing else. After the change it still returns the R1 ticket. ParseAllEmissionResponses returns two successful responses, the second built from "OK;R2;13" after its leading "\r\n" is trimmed. Without that trim, the second entry would be a failure carrying the entire reply as its message.

Here is a second example, with code "KO" or an empty body. The single parser returns its usual failure with SERVER_RESPONSE_ERROR or SERVER_RESPONSE_EMPTY. The array parser returns a one-element array holding that same failure, so callers never have to handle an empty array for a transport problem. That mirrors how RequestBestCardIdsByCardCode always answers with at least one element.

Each block is judged on its own. A block whose outcome is not "OK" becomes a failure response in its own slot, using the whole raw reply as the message, exactly as the single parser does, and the following blocks are still parsed. I cannot tell success from failure on RemoteEmissionResponse from here without depending on members I do not control, and stopping early would hide tickets that were issued anyway. The preview flag is passed through unchanged, so in preview each block stops after its own outcome check and yields either MakeSuccessfulPreviewResponse or a failure. Short blocks are still marked as anomalies and padded to 48 lines one block at a time, because the Array.Resize happens on a local array inside ParseEmissionOperation.

A reply ending in a trailing operation token, such as "...\r\n==NEXT_OPERATION==\r\n", leaves a final piece of just "\r\n". The trim empties it, and SplitOperations drops it instead of feeding an empty header to the outcome check. A block that has a header but no data part still fails the way the first block would today, by indexing splitData[1] outside preview. I leave that untouched, since tidying that failure mode is a separate question.

Tests should pin several cases. A one-block reply gives an array with a single response whose fields match the single parser's result. A two-block reply with a line break after the token gives two successful responses with the fare codes of their own headers. A trailing token adds no extra entry. A bad outcome in the second block yields a failure there while the first entry still succeeds. A "KO" code gives a one-element failure array. The existing ParseFullEmissionResponse tests and the request tests that go through RequestEmission, RequestOpenSeasonEmission and RequestParticipantChange should pass unchanged, which confirms that the builders produce the same POST bodies.

@@ -17,8 +17,9 @@
         public const string SMART_OPERATION_TOKEN = "==NEXT_OPERATION==";
         public const string SMART_DATA_TOKEN = "==NEXT_DATA==";
         /// <summary>
-        /// The separators include the line breaks around the tokens, so split pieces carry no stray
-        /// CRLF at their edges.
+        /// The data separator includes the line breaks on both sides of its token. The operation
+        /// separator includes only the one before its token, so an operation block after the first
+        /// may start with a line break, which the parser trims before reading its header.
         /// </summary>
         public const string SMART_OPERATION_SEPARATOR = "\r\n==NEXT_OPERATION==";
         public const string SMART_DATA_SEPARATOR = "\r\n==NEXT_DATA==\r\n";
@@ -295,6 +296,30 @@
 
         public static RemoteEmissionResponse RequestEmission(int locationId, int eventId, string seatId, bool isSeason, bool isExtendedSeason, int extendedSeasonId, bool applyPresaleFee, bool ignoreSeatsNumbers, string identObjectTypeCode, string identObjectValue, string govAppVoucherCode, int boxOfficeCustomerId, int cardId, string uniqueAppCode, ref CookieCollection cookies)
         {
+            string postData = BuildEmissionPostData(locationId, eventId, seatId, isSeason, isExtendedSeason, extendedSeasonId, applyPresaleFee, ignoreSeatsNumbers, identObjectTypeCode, identObjectValue, govAppVoucherCode, boxOfficeCustomerId, cardId, uniqueAppCode);
+
+            string responseData;
+            string result = HttpHelper.MakeHttpPostRequest(BolEmissionUrl, postData, true, ref cookies, out responseData);
+
+            return ParseFullEmissionResponse(result, responseData, false);
+        }
+
+        /// <summary>
+        /// Same request as RequestEmission, but returns one response per operation block of the
+        /// reply instead of the first block only.
+        /// </summary>
+        public static RemoteEmissionResponse[] RequestEmissionOperations(int locationId, int eventId, string seatId, bool isSeason, bool isExtendedSeason, int extendedSeasonId, bool applyPresaleFee, bool ignoreSeatsNumbers, string identObjectTypeCode, string identObjectValue, string govAppVoucherCode, int boxOfficeCustomerId, int cardId, string uniqueAppCode, ref CookieCollection cookies)
+        {
+            string postData = BuildEmissionPostData(locationId, eventId, seatId, isSeason, isExtendedSeason, extendedSeasonId, applyPresaleFee, ignoreSeatsNumbers, identObjectTypeCode, identObjectValue, govAppVoucherCode, boxOfficeCustomerId, cardId, uniqueAppCode);
+
+            string responseData;
+            string result = HttpHelper.MakeHttpPostRequest(BolEmissionUrl, postData, true, ref cookies, out responseData);
+
+            return ParseAllEmissionResponses(result, responseData, false);
+        }
+
+        private static string BuildEmissionPostData(int locationId, int eventId, string seatId, bool isSeason, bool isExtendedSeason, int extendedSeasonId, bool applyPresaleFee, bool ignoreSeatsNumbers, string identObjectTypeCode, string identObjectValue, string govAppVoucherCode, int boxOfficeCustomerId, int cardId, string uniqueAppCode)
+        {
             string isSeasonParam = isSeason ? "Abbonamento" : "";
             string applyPresaleFeeParam = applyPresaleFee ? "1" : "0";
             string ignorePartsParam = ignoreSeatsNumbers ? "SI" : "NO";
@@ -341,7 +366,12 @@
 
             // Batch and AutoNumero both take argument 5, so they always carry the same SI/NO value
             // derived from ignoreSeatsNumbers.
-            string postData = String.Format("Op=ConfermaWebAutom&ID_Teatro={0}&ID_Spettacolo={1}&ID_Posto={2}&Abbonamento={3}&PreV={4}&Batch={5}&AutoNumero={5}{6}", locationId, eventId, seatId, isSeasonParam, applyPresaleFeeParam, ignorePartsParam, optionalParams);
+            return String.Format("Op=ConfermaWebAutom&ID_Teatro={0}&ID_Spettacolo={1}&ID_Posto={2}&Abbonamento={3}&PreV={4}&Batch={5}&AutoNumero={5}{6}", locationId, eventId, seatId, isSeasonParam, applyPresaleFeeParam, ignorePartsParam, optionalParams);
+        }
+
+        public static RemoteEmissionResponse RequestOpenSeasonEmission(int locationGroupId, int seasonId, int organizerId, string fareCode, bool applyPresaleFee, string govAppVoucherCode, int boxOfficeCustomerId, int cardId, int transactionId, string uniqueAppCode, string participant, ref CookieCollection cookies)
+        {
+            string postData = BuildOpenSeasonEmissionPostData(locationGroupId, seasonId, organizerId, fareCode, applyPresaleFee, govAppVoucherCode, boxOfficeCustomerId, cardId, transactionId, uniqueAppCode, participant);
 
             string responseData;
             string result = HttpHelper.MakeHttpPostRequest(BolEmissionUrl, postData, true, ref cookies, out responseData);
@@ -349,7 +379,21 @@
             return ParseFullEmissionResponse(result, responseData, false);
         }
 
-        public static RemoteEmissionResponse RequestOpenSeasonEmission(int locationGroupId, int seasonId, int organizerId, string fareCode, bool applyPresaleFee, string govAppVoucherCode, int boxOfficeCustomerId, int cardId, int transactionId, string uniqueAppCode, string participant, ref CookieCollection cookies)
+        /// <summary>
+        /// Same request as RequestOpenSeasonEmission, but returns one response per operation block
+        /// of the reply instead of the first block only.
+        /// </summary>
+        public static RemoteEmissionResponse[] RequestOpenSeasonEmissionOperations(int locationGroupId, int seasonId, int organizerId, string fareCode, bool applyPresaleFee, string govAppVoucherCode, int boxOfficeCustomerId, int cardId, int transactionId, string uniqueAppCode, string participant, ref CookieCollection cookies)
+        {
+            string postData = BuildOpenSeasonEmissionPostData(locationGroupId, seasonId, organizerId, fareCode, applyPresaleFee, govAppVoucherCode, boxOfficeCustomerId, cardId, transactionId, uniqueAppCode, participant);
+
+            string responseData;
+            string result = HttpHelper.MakeHttpPostRequest(BolEmissionUrl, postData, true, ref cookies, out responseData);
+
+            return ParseAllEmissionResponses(result, responseData, false);
+        }
+
+        private static string BuildOpenSeasonEmissionPostData(int locationGroupId, int seasonId, int organizerId, string fareCode, bool applyPresaleFee, string govAppVoucherCode, int boxOfficeCustomerId, int cardId, int transactionId, string uniqueAppCode, string participant)
         {
             StringBuilder optionalParams = new StringBuilder();
 
@@ -383,15 +427,47 @@
                 postData += String.Format("&CodVoucherGovApp={0}", govAppVoucherCode);
             }
 
-            string responseData;
-            string result = HttpHelper.MakeHttpPostRequest(BolEmissionUrl, postData, true, ref cookies, out responseData);
-
-            return ParseFullEmissionResponse(result, responseData, false);
+            return postData;
         }
 
         // FULL EMISSIONE
 
         public static RemoteEmissionResponse ParseFullEmissionResponse(string code, string data, bool previewOnly)
+        {
+            RemoteEmissionResponse failure = CheckEmissionReply(code, data);
+            if (failure != null)
+            {
+                return failure;
+            }
+
+            // Only the first operation block is parsed. ParseAllEmissionResponses reads every
+            // block of a multi-operation reply.
+            return ParseEmissionOperation(SplitOperations(data)[0], data, previewOnly);
+        }
+
+        public static RemoteEmissionResponse[] ParseAllEmissionResponses(string code, string data, bool previewOnly)
+        {
+            // A transport, empty or error reply yields a single failure, the same one that
+            // ParseFullEmissionResponse returns, so the array is never empty.
+            RemoteEmissionResponse failure = CheckEmissionReply(code, data);
+            if (failure != null)
+            {
+                return new RemoteEmissionResponse[] { failure };
+            }
+
+            string[] operations = SplitOperations(data);
+            var responses = new List<RemoteEmissionResponse>(operations.Length);
+            foreach (string operation in operations)
+            {
+                // Each block is checked on its own outcome, so a bad block becomes a failure in
+                // its slot without hiding the blocks that follow it.
+                responses.Add(ParseEmissionOperation(operation, data, previewOnly));
+            }
+
+            return responses.ToArray();
+        }
+
+        private static RemoteEmissionResponse CheckEmissionReply(string code, string data)
         {
             // esamina i valori ricevuti
             if (IsErrorCode(code))
@@ -409,10 +485,34 @@
                 return RemoteEmissionResponse.MakeFailureResponse(data);
             }
 
-            // Only the first operation block is parsed. Its data part splits on CRLF, the data
-            // token, CRLF into a header (splitData[0]) and a line-per-field body (splitData[1]).
-            string[] splitOperations = data.Split(new string[] { SMART_OPERATION_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
-            string[] splitData = splitOperations[0].Split(new string[] { SMART_DATA_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            return null;
+        }
+
+        private static string[] SplitOperations(string data)
+        {
+            // The operation separator carries only the line break before its token, so blocks
+            // after the first may start with one. It is trimmed, and pieces left empty (such as
+            // after a trailing token) are dropped. The first block starts with "OK" once
+            // IsErrorData has passed, so trimming never changes it.
+            string[] pieces = data.Split(new string[] { SMART_OPERATION_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            var operations = new List<string>(pieces.Length);
+            foreach (string piece in pieces)
+            {
+                string operation = piece.TrimStart('\r', '\n');
+                if (operation.Length > 0)
+                {
+                    operations.Add(operation);
+                }
+            }
+
+            return operations.ToArray();
+        }
+
+        private static RemoteEmissionResponse ParseEmissionOperation(string operation, string data, bool previewOnly)
+        {
+            // The block splits on CRLF, the data token, CRLF into a header (splitData[0]) and a
+            // line-per-field body (splitData[1]). data is the whole raw reply.
+            string[] splitData = operation.Split(new string[] { SMART_DATA_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
 
             // dà il via ai controlli nell'ordine di importanza
             string[] splitParams = splitData[0].Split(new string[] { SMART_PARAM_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
@@ -566,6 +666,32 @@
 
         public static RemoteEmissionResponse RequestParticipantChange(string ltCustomerCode, string originalSeal, string newParticipant, bool isOpenSeason, bool previewOnly, ref CookieCollection cookies)
         {
+            string postDataFormatted = BuildParticipantChangePostData(ltCustomerCode, originalSeal, newParticipant, isOpenSeason, previewOnly);
+
+            string responseData;
+            string result = HttpHelper.MakeHttpPostRequest(BolEmissionUrl, postDataFormatted, true, ref cookies, out responseData);
+
+            // With previewOnly set, the parser stops after the outcome check.
+            return ParseFullEmissionResponse(result, responseData, previewOnly);
+        }
+
+        /// <summary>
+        /// Same request as RequestParticipantChange, but returns one response per operation block
+        /// of the reply instead of the first block only.
+        /// </summary>
+        public static RemoteEmissionResponse[] RequestParticipantChangeOperations(string ltCustomerCode, string originalSeal, string newParticipant, bool isOpenSeason, bool previewOnly, ref CookieCollection cookies)
+        {
+            string postDataFormatted = BuildParticipantChangePostData(ltCustomerCode, originalSeal, newParticipant, isOpenSeason, previewOnly);
+
+            string responseData;
+            string result = HttpHelper.MakeHttpPostRequest(BolEmissionUrl, postDataFormatted, true, ref cookies, out responseData);
+
+            // With previewOnly set, each block stops after its own outcome check.
+            return ParseAllEmissionResponses(result, responseData, previewOnly);
+        }
+
+        private static string BuildParticipantChangePostData(string ltCustomerCode, string originalSeal, string newParticipant, bool isOpenSeason, bool previewOnly)
+        {
             string postData;
 
             if (isOpenSeason)
@@ -583,13 +709,7 @@
             string encodedNewParticipant = HttpUtility.UrlEncode(newParticipant, Encoding.GetEncoding("ISO-8859-1"));
             // The argument order follows the placeholders: the encoded participant, then the seal
             // as title code, then the requesting customer code, then the preview flag.
-            string postDataFormatted = String.Format(postData, encodedNewParticipant, originalSeal, ltCustomerCode, previewOnly ? "1" : "0");
-
-            string responseData;
-            string result = HttpHelper.MakeHttpPostRequest(BolEmissionUrl, postDataFormatted, true, ref cookies, out responseData);
-
-            // With previewOnly set, the parser stops after the outcome check.
-            return ParseFullEmissionResponse(result, responseData, previewOnly);
+            return String.Format(postData, encodedNewParticipant, originalSeal, ltCustomerCode, previewOnly ? "1" : "0");
         }
 
         // RIVENDITA
